The console harness lets a test type a line and read what the program has printed so far, but it cannot tell a test when an answer has arrived. Each test project has to poll the whole text against its own deadline. We want tests to be able to wait, up to a time limit, for a given text printed after a given point, with a failure that shows the screen.

`Type` only puts a line into `_input`, and the program under test reads it on another thread. When `Type` returns, the answer is usually not yet in `Text`, so a test that reads the property straight away is racing the program. Neither `Type` nor `Text` helps with that. I know that one of the callers already works around it: it remembers `_program.Text.Length`, types a line, then repeatedly takes a substring of `Text` and checks it against a deadline. The console owns the output, so the waiting belongs here.

The present `Output` only appends under `lock (_text)`, so nothing announces that new text has arrived. I could move the polling loop into `ConsoleProgram` with a short sleep, but that keeps a choice between slow tests and needless wake-ups. The lock on `_text` is already there, so `Monitor.Wait` and `Monitor.PulseAll` on the same object fit better. Both `Write` overloads must pulse, because text that arrives through either of them can complete the match. `Monitor.Wait` releases the lock while it waits, so the program's thread can keep printing.

The search starts at a position that the caller passes, because a prompt or word printed earlier would otherwise satisfy the wait at once. Suppose `Text` is "ready\n> ", which is 8 characters, and the test types a line that makes the program print "2 items". Today `Text.Substring(8)` right after `Type` may well be empty, and the test has to try again itself. With the new method, `WaitFor("items", 8, TimeSpan.FromSeconds(5))` returns once that string is written, and the result contains "2 items". If the program prints "no data" instead, the call fails after about five seconds with a message that names "items" and includes the whole screen.

A few details matter. The condition is checked before the first wait, so text that is already there returns immediately, even with a zero timeout. It is checked again after every wake-up against a fixed deadline, so unrelated output does not extend the limit. The comparison is ordinal, which keeps the result independent of the machine's culture. A match can span several writes, because the search runs over the accumulated text and not over the last value. A position taken from `Text.Length` always stays valid, since the writes only append. The returned text is what has been printed by then, so a caller that needs the end of a longer answer should wait for something in its last line. If the program stops without printing the text, the call still waits out the limit, which I accept for a test helper.

`Type`, `Text` and `HasEnded` keep their behaviour, so existing callers need no change and can adopt the wait when it suits them. A test should pin down three cases: text already printed after the position, text that occurs only before the position and therefore has to fail, and text that arrives in pieces while the call is waiting.

@@ -33,6 +33,16 @@
 
         public void Type(string line) => _input.Add(line);
 
+        /// <summary>
+        /// Waits until the program has printed the given text at or after a position in <see cref="Text"/>, and returns
+        /// all that it printed from that position on; fails if the text does not come in time.
+        /// </summary>
+        public string WaitFor(string shown, int from, TimeSpan timeout)
+        {
+            Assert.True(_output.WaitFor(shown, from, timeout), $"the program did not print \"{shown}\":\n" + Text);
+            return Text.Substring(from);
+        }
+
         /// <summary>Ends the program (`quit`, then the end of its input) and returns its exit code.</summary>
         public int Quit()
         {
@@ -62,14 +72,37 @@
                 get { lock (_text) return _text.ToString(); }
             }
 
+            public bool WaitFor(string shown, int from, TimeSpan timeout)
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                lock (_text)
+                {
+                    while (_text.ToString(from, _text.Length - from).IndexOf(shown, StringComparison.Ordinal) < 0)
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) return false;
+                        Monitor.Wait(_text, left);
+                    }
+                    return true;
+                }
+            }
+
             public override void Write(char value)
             {
-                lock (_text) _text.Append(value);
+                lock (_text)
+                {
+                    _text.Append(value);
+                    Monitor.PulseAll(_text);
+                }
             }
 
             public override void Write(string value)
             {
-                lock (_text) _text.Append(value);
+                lock (_text)
+                {
+                    _text.Append(value);
+                    Monitor.PulseAll(_text);
+                }
             }
         }
     }
